Assigning a user to a Uo takes two steps today, and every caller has to get them right. The caller must run the validation procedure, look through the returned DataSet's rows to see whether the user is already assigned, and then choose between the add call and the update call. The add call makes no duplicate check of its own. The data access class should offer a plain yes/no answer to "is this user assigned to this org and Uo?". It should also offer a single save operation that adds the assignment when it is missing and updates it when it exists.

UoDAC has one thin method per stored procedure. `UsrAddByUo` and `UsrUpdateByUo` each run a non-query with the org, Uo, user and active flag, passed by position. `ValidateUsersIsAssignedToOrgUo` returns the raw DataSet from `[USR_UT_ValidateUsersIsAssignedToOrgUo]`. Its own summary says callers must read the rows to decide whether the user is assigned. The comment on `UsrAddByUo` says outright that no duplicate check is made before the call. So the logic "check, then add or update" is left to the business layer. The business layer does hold a UoDAC and calls all three of these methods on it, so that logic is probably repeated or done by hand there.

I want two additions, both built only from what the class already does. The first is `IsUsrAssignedToOrgUo`, which returns a Boolean. It calls `ValidateUsersIsAssignedToOrgUo` and treats a row in the first table as an existing assignment. The second is `UsrSaveByUo`, which takes the same four arguments as add and update. It asks `IsUsrAssignedToOrgUo` first, then calls `UsrUpdateByUo` when the user is assigned and `UsrAddByUo` when not.

The weakest point is how the DataSet is read. The procedure probably returns a row only when an assignment exists, and the present comment ("read its rows to decide") points that way. That still has to be checked against the procedure itself. If it always returned one row holding a flag or a count, the row test would be wrong. I keep the test defensive: a null DataSet, a DataSet with no tables, and an empty first table all count as "not assigned". Reading rows in one place also means a change in the procedure's shape later only has to be handled there.

I considered doing the upsert in SQL with a new procedure. That would change what the server must provide, which is out of scope for this class. I also considered putting the check inside `UsrAddByUo`. That would silently change the behaviour existing callers rely on, since today it always runs the add procedure. Both existing methods stay exactly as they are. The save operation is a new entry point that reuses them.

On errors, each of the three underlying methods already catches and rethrows a plain Exception naming its procedure. If the new methods wrapped again, the message would be nested, with "[USR_UO_UsrAddByUo]" buried inside a second "Error: Ha ocurrido un error…" prefix. So the new methods deliberately have no try/catch, and a failure surfaces with the same message the single call would give. I note this in a comment so nobody adds the usual wrapper out of habit.

Like `GetAll`, neither new method is declared on IUo. The interface lives elsewhere and other implementations may depend on it, so I leave it alone. The doc comments state that the methods are reachable only through the concrete class, matching the wording already used for `GetAll`. Two comments need mending. The summary on `ValidateUsersIsAssignedToOrgUo` should point to the yes/no helper instead of saying callers must read rows. The summary on `UsrAddByUo` stays true but should mention the checked alternative.

An edge case worth naming is concurrency. The check and the write are two separate round trips, so two callers saving the same user at once could both see "not assigned" and both add. This does not solve that, and the comment on `UsrSaveByUo` says so. Whatever uniqueness rule the table or procedure has still applies.

As an example, take org "1", Uo "10", user "u1". Suppose the validation procedure returns one table with one row. Today a caller must inspect that row and then choose an update. With the new code, `IsUsrAssignedToOrgUo("1","10","u1")` returns true, and `UsrSaveByUo("1","10","u1",false)` runs `[USR_UO_UsrUpdateByUo]` with those four values. If the table comes back empty, the helper returns false and the save runs `[USR_UO_UsrAddByUo]` instead. A test should pin down both branches, plus the null and no-table DataSets mapping to false. It should also check that an exception from the underlying add carries the original single-level message.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Runs the add procedure without reading a result, and no duplicate check is made here
-        /// before the call.
+        /// before the call. UsrSaveByUo checks first and chooses between add and update.
         /// </summary>
         public void UsrAddByUo(string pOrgId, string pUoId, string pUsrId, Boolean pActivo)
         {
@@ -78,8 +78,28 @@
         }
 
         /// <summary>
-        /// Returns the procedure's DataSet unchanged, so callers must read its rows to decide
-        /// whether the user is assigned.
+        /// Adds the user to the Uo when no assignment exists yet, or updates the existing one
+        /// otherwise. Not declared on IUo, so it is reachable only through the concrete class.
+        /// The check and the write are separate calls, so a concurrent caller may still add
+        /// the same assignment between them.
+        /// </summary>
+        public void UsrSaveByUo(string pOrgId, string pUoId, string pUsrId, Boolean pActivo)
+        {
+            // Each call below already wraps its own failure with the procedure name, so no
+            // further wrapping is done here.
+            if (IsUsrAssignedToOrgUo(pOrgId, pUoId, pUsrId))
+            {
+                UsrUpdateByUo(pOrgId, pUoId, pUsrId, pActivo);
+            }
+            else
+            {
+                UsrAddByUo(pOrgId, pUoId, pUsrId, pActivo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the procedure's DataSet unchanged; callers that only need a yes or no can use
+        /// IsUsrAssignedToOrgUo, which reads the rows for them.
         /// </summary>
         public DataSet ValidateUsersIsAssignedToOrgUo(string pOrgId, string pUoId, string pUsrId)
         {
@@ -96,5 +116,21 @@
                 throw new Exception("Error: Ha ocurrido un error al llamar a [USR_UT_ValidateUsersIsAssignedToOrgUo]. " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reports whether the validation result holds any row, taking a row in the first table
+        /// as an existing assignment. Not declared on IUo, so it is reachable only through the
+        /// concrete class. Failures surface as thrown by ValidateUsersIsAssignedToOrgUo.
+        /// </summary>
+        public Boolean IsUsrAssignedToOrgUo(string pOrgId, string pUoId, string pUsrId)
+        {
+            DataSet lDsResult;
+
+            lDsResult = ValidateUsersIsAssignedToOrgUo(pOrgId, pUoId, pUsrId);
+
+            return lDsResult != null
+                && lDsResult.Tables.Count > 0
+                && lDsResult.Tables[0].Rows.Count > 0;
+        }
     }
 }
